Report lists can only be fetched as strings for three report types: daily service, events and tasks. GetReportDef already takes any ReportType, so code that picks the type at run time can read a report's definition but not its list, and each further type needs another copied method.

Please offer a public GetReportList on Webservice that takes the ReportType along with the same optional date and limit of 50. The rule for turning a document into a string, null included, should also be stated once instead of in every method. Existing method names, parameters, defaults and results must stay the same.

Every method in this class does the same thing: it calls an Xml query on the Webservice, keeps the XmlDocument in a local called d, and returns null if d is null or d.OuterXml otherwise. That second line is written out twelve times. The only real information in each method is which query it calls and with which arguments, and the repeated conversion hides that.

The more practical gap is in the report lists. GetDailyServiceRepList, GetEventsRepList and GetTaskRepList all call getReportsXml and differ only in the constant they hand over: ReportType.DailyService, ReportType.Events or ReportType.TasksReports. The comment in the first of them admits that each report type needs its own wrapper of this shape. The underlying query already takes the type as an argument, so the limitation comes purely from these wrappers.

GetReportDef shows what the report lists should look like. It accepts a ReportType from the caller and passes it to getReportDefXml. A caller holding a ReportType in a variable can therefore get the definition as a string, but to get the matching list it has to switch over three methods, and for any other type it has to fall back to getReportsXml and convert the document itself. Closing that asymmetry is the main point of the work.

I want a public GetReportList with the type first and then ifModifiedSince and limit, in the order getReportsXml takes them. The defaults should be null and 50, because that is what the three existing report wrappers use. The type gets no default: there is no reason to favour one, and a silent choice would be easy to misread at the call site.

The three named methods stay, since other code may call them, and they become one-line shorthands over GetReportList. I call it as a plain static method with ws as the first argument rather than as ws.GetReportList. An instance method on Webservice always wins over an extension method, so if that class happens to have a member with the same name, the static form still reaches mine. Whether such a member exists still has to be checked, because it would also shadow the new method for outside callers using extension syntax.

For the conversion I want one private helper, ToXmlString, that takes the XmlDocument and returns null or OuterXml. Each wrapper then reads as a single return around its query. I considered passing a delegate that runs the query, but that only adds a lambda to each method and gains nothing, because the query can simply be evaluated as the argument. I also considered making the helper a public extension on XmlDocument, but that would put a new method on a framework type for everybody who imports this namespace.

It would be possible to add GetReportList alone and leave the other bodies as they are. That would produce a thirteenth copy of the null rule, though, at the very moment when the report wrappers stop needing theirs. The null result is part of what callers depend on, so it deserves a single statement that all the methods share, and the bodies are small enough for the conversion to be easy to check by reading.

Take ws.GetEventsRepList() as an example. Today it calls getReportsXml with ReportType.Events, null and 50, and converts what comes back. Afterwards it calls GetReportList with ReportType.Events, null and 50, which makes the same getReportsXml call with those three values. If the document holds a root element named list with one empty child a, both versions return the string <list><a /></list>. If getReportsXml returns null, both return null and not an empty string.

For a type chosen at run time the difference is real. With a variable t of type ReportType, ws.GetReportDef(t) compiles today, while there is no list method here that takes t. Afterwards ws.GetReportList(t, null, 10) passes t, null and 10 straight on to getReportsXml. I do not validate t or the limit: the present wrappers check nothing either, and what the service does with a type that has no reports is probably its own decision to make.

Some details need care while the bodies are collapsed. GetVehicleList must keep forwarding its nullable assigned untouched, GetMessageList must keep its default of 500, and GetTaskList must still pass false as its fourth argument, with the comment explaining that left in place. Exceptions raised by a query still travel out unhandled, since nothing is caught before or after. A null ws also fails as it does now, at the instance call on it, only one call deeper for the three report shorthands.

Two comments go stale. The header says the three report-list methods differ only in the type they pass to getReportsXml, which no longer describes how they work, so it should introduce GetReportList and call the other three shorthands for fixed types. The remark about each type needing its own wrapper becomes false and has to go. The note on GetMessageList that the other list wrappers default to 50 remains true, because the new method follows the same default.

Tests should pin down that GetReportList forwards the type, date and limit unchanged, that leaving out the last two sends null and 50, and that a null document gives a null string. One check per shorthand that it sends its own ReportType is worthwhile too, as swapping two of those constants is the likeliest slip. Whether Webservice can be substituted in a test is something I still have to check; if it cannot, these checks probably need a stubbed endpoint.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Webservice XML queries as extension methods that return strings. Each method passes
  * its arguments to the matching Xml call and returns that document's OuterXml, or null when the
- * call returns null. The methods share no state and can be called in any order. The three
- * report-list methods differ only in the ReportType they pass to getReportsXml.
+ * call returns null. The methods share no state and can be called in any order. GetReportList
+ * fetches the report list for any ReportType; GetDailyServiceRepList, GetEventsRepList and
+ * GetTaskRepList are shorthands for it with a fixed type.
  */
 using System;
 using System.Xml;
@@ -15,14 +16,12 @@
     {
         public static string GetAtributeList(this Webservice ws)
         {
-          XmlDocument d = ws.getAtributeListXml();
-          return d == null ? null : d.OuterXml;         
+          return ToXmlString(ws.getAtributeListXml());
         }
 
         public static string GetDriverList(this Webservice ws)
         {
-          XmlDocument d = ws.getDriverListXml();
-          return d == null ? null : d.OuterXml;
+          return ToXmlString(ws.getDriverListXml());
         }
 
         /// <summary>
@@ -31,8 +30,7 @@
         /// </summary>
         public static string GetVehicleList(this Webservice ws, Boolean? assigned = null)
         {
-          XmlDocument d = ws.getVehicleListXml(assigned);
-          return d == null ? null : d.OuterXml;          
+          return ToXmlString(ws.getVehicleListXml(assigned));
         }
 
         /// <summary>
@@ -41,48 +39,48 @@
         /// </summary>
         public static string GetMessageList(this Webservice ws, DateTime? ifModifiedSince = null, int limit = 500)
         {
-          XmlDocument d = ws.getMessageListXml(ifModifiedSince, limit);
-          return d == null ? null : d.OuterXml;        
+          return ToXmlString(ws.getMessageListXml(ifModifiedSince, limit));
         }
 
         public static string GetAttachmentList(this Webservice ws, DateTime? ifModifiedSince = null, int limit = 50)
         {
-          XmlDocument d = ws.getAttachmentListXml(ifModifiedSince, limit);
-          return d == null ? null : d.OuterXml;        
+          return ToXmlString(ws.getAttachmentListXml(ifModifiedSince, limit));
         }
 
         public static string GetTaskList(this Webservice ws, long vehId, DateTime? ifModifiedSince = null, int limit = 50)
         {
           // The fourth argument is fixed to false, and callers of this wrapper have no way to
           // change it.
-          XmlDocument d = ws.getTaskListXml(vehId, ifModifiedSince, limit, false);
-          return d == null ? null : d.OuterXml;          
+          return ToXmlString(ws.getTaskListXml(vehId, ifModifiedSince, limit, false));
         }
 
         public static string GetTaskHistoryList(this Webservice ws, DateTime? ifModifiedSince = null, int limit = 50)
         {
-          XmlDocument d = ws.getTaskHistoryListXml(ifModifiedSince, limit);
-          return d == null ? null : d.OuterXml;               
+          return ToXmlString(ws.getTaskHistoryListXml(ifModifiedSince, limit));
+        }
+
+        /// <summary>
+        /// Returns the report list for any ReportType. The type, date and limit are forwarded
+        /// unchanged to getReportsXml, so a type chosen at run time needs no wrapper of its own.
+        /// </summary>
+        public static string GetReportList(this Webservice ws, ReportType reportType, DateTime? ifModifiedSince = null, int limit = 50)
+        {
+          return ToXmlString(ws.getReportsXml(reportType, ifModifiedSince, limit));
         }
 
         public static string GetDailyServiceRepList(this Webservice ws, DateTime? ifModifiedSince = null, int limit = 50)
         {
-          // This call and the next two are identical apart from the ReportType, so each report
-          // type needs its own wrapper of this shape.
-          XmlDocument d = ws.getReportsXml(ReportType.DailyService, ifModifiedSince, limit);
-          return d == null ? null : d.OuterXml;                         
+          return GetReportList(ws, ReportType.DailyService, ifModifiedSince, limit);
         }
 
         public static string GetEventsRepList(this Webservice ws, DateTime? ifModifiedSince = null, int limit = 50)
         {
-          XmlDocument d = ws.getReportsXml(ReportType.Events, ifModifiedSince, limit);
-          return d == null ? null : d.OuterXml;                         
+          return GetReportList(ws, ReportType.Events, ifModifiedSince, limit);
         }
 
         public static string GetTaskRepList(this Webservice ws, DateTime? ifModifiedSince = null, int limit = 50)
         {
-          XmlDocument d = ws.getReportsXml(ReportType.TasksReports, ifModifiedSince, limit);
-          return d == null ? null : d.OuterXml;                         
+          return GetReportList(ws, ReportType.TasksReports, ifModifiedSince, limit);
         }
 
         /// <summary>
@@ -91,14 +89,21 @@
         /// </summary>
         public static string GetReportDefList(this Webservice ws, Boolean headerOnly = true)
         {
-          XmlDocument d = ws.getReportDefListXml(headerOnly);
-          return d == null ? null : d.OuterXml;          
+          return ToXmlString(ws.getReportDefListXml(headerOnly));
         }
 
         public static string GetReportDef(this Webservice ws, ReportType reportId)
         {
-          XmlDocument d = ws.getReportDefXml(reportId);
-          return d == null ? null : d.OuterXml;          
+          return ToXmlString(ws.getReportDefXml(reportId));
+        }
+
+        /// <summary>
+        /// The one conversion shared by all wrappers: a null document gives a null string, not an
+        /// empty one, so callers can tell a missing answer from an empty list.
+        /// </summary>
+        private static string ToXmlString(XmlDocument d)
+        {
+          return d == null ? null : d.OuterXml;
         }
 
     }
